Calling LoadEnvironmentVariables breaks the normal order of configuration sources. The standard web builder already reads environment variables and then lets command-line arguments override them. Adding environment variables a second time puts them after the command line, so a value such as Jwt__Issuer in the environment silently beats --Jwt:Issuer passed on the command line. That affects the connection string and JWT settings checked at start-up.

Command-line arguments should take priority again. Environment variables should still override appsettings files, and still be loaded when the builder has no source for them. Calling the step more than once should change nothing.

LoadEnvironmentVariables calls builder.Configuration.AddEnvironmentVariables() with no conditions. It relies on "added last wins", and its comment says as much: environment variables override earlier sources such as appsettings files. That reasoning leaves out what the builder already holds.

Program probably creates the builder with WebApplication.CreateBuilder. That builder's default sources are the appsettings files, user secrets in development, an unprefixed environment-variable source and a command-line source, in that order. The command line comes last on purpose, so an operator can override anything for a single run.

Appending a second unprefixed environment-variable source puts it after the command-line source. Configuration lookups take the value from the last source that defines a key. So after this step, every key present in the environment beats the same key given on the command line. The environment-over-appsettings behaviour the comment promises was already true before the call. The only real effect of the extra source is to demote the command line, which is a regression.

Here is a concrete case. The environment has Jwt__Issuer=A and the process starts with --Jwt:Issuer=B. Today the sources end with the environment, the command line, then the environment again, so configuration["Jwt:Issuer"] resolves to "A". With the fix there is no second environment source, so the command line is last and the value is "B".

A second case is appsettings with Jwt:Issuer=C plus the same environment variable A and no command-line value. That gives "A" today and still "A" afterwards, because the existing environment source already sits after the appsettings files. The intended override survives.

The fix is to add environment variables only when the builder has no unprefixed environment-variable source yet. ConfigurationManager exposes its Sources list. EnvironmentVariablesConfigurationSource has a Prefix property, and the default unprefixed source leaves it null or empty. Sources with a prefix, such as those for ASPNETCORE_ or DOTNET_ variables, only surface the prefixed variables with the prefix stripped, so they do not count as the general source. The check therefore looks for a source of that type whose Prefix is null or empty.

The method must still do something when no such source exists, for example with an empty builder or one whose sources were cleared and rebuilt. In that case it adds environment variables as before. If a command-line source is already registered there, the new source would again land after it. To keep the command line highest, the method then moves every CommandLineConfigurationSource back to the end of the list.

Moving means removing each source and adding it again. ConfigurationManager's Sources list reloads the providers when it changes, so lookups see the new order immediately. I put the move in a small private helper. It takes a snapshot with ToList first so the list is not changed while being enumerated. A builder with no command-line source turns the helper into a no-op.

I considered two other designs. One is to give LoadEnvironmentVariables an optional args parameter and call AddCommandLine(args) after the environment variables. That puts the burden on every caller and registers the command line twice when the default builder is used. The other is to delete the call entirely. That would make the step silently do nothing for builders without an environment source, while its name and the start-up sequence promise that environment variables are read. Checking the existing sources handles both kinds of builder and leaves the public signature and its chaining return value unchanged.

This approach is also idempotent. Calling LoadEnvironmentVariables twice used to stack a third environment source. Now the second call finds the unprefixed source the first call added and does nothing, and no command-line source is moved a second time.

The change needs two new using directives, Microsoft.Extensions.Configuration.CommandLine and Microsoft.Extensions.Configuration.EnvironmentVariables. Both are part of the ASP.NET Core shared framework, so no package reference changes. IConfigurationSource and the AddEnvironmentVariables extension come from Microsoft.Extensions.Configuration. The file already reaches that namespace and System.Linq without explicit usings, so OfType, Any and ToList are available as they are elsewhere here.

Two comments become inaccurate and need rewording. The comment inside the method says the source is "added last". The file header says the steps simply "load environment variables into configuration". Both should say that environment variables are read without outranking command-line arguments. Nothing else changes. EnsureCriticalConfigurations still reads the same keys and throws the same message. ConfigureCustomServices still binds DbSettings, JwtSettings and the bearer validation parameters from whatever the configuration resolves. Now that value is the one the operator expects.

A test should build a WebApplicationBuilder with a command-line argument for a Jwt key and the same key set through a configuration source registered like environment variables. After LoadEnvironmentVariables, the command-line value should win. It should also check that the builder has exactly one unprefixed environment source after one call and after two. A test on an empty builder should show that one environment source is added and that a command-line source added earlier still comes after it.

@@ -1,6 +1,7 @@
 /*
- * Extends the web app builder and the built app with start-up steps. These steps load environment
- * variables into configuration, swap logging over to Serilog and fail fast when the connection
+ * Extends the web app builder and the built app with start-up steps. These steps make sure
+ * environment variables are read into configuration without outranking command-line arguments,
+ * swap logging over to Serilog and fail fast when the connection
  * string or any JWT setting is blank. They also register the repositories and services, JWT bearer
  * authentication and permission-based authorization, then check the database and add the auth
  * middleware. Builder methods return the builder so they can be chained.
@@ -10,6 +11,8 @@
 using System.Text;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Configuration.CommandLine;
+using Microsoft.Extensions.Configuration.EnvironmentVariables;
 using Microsoft.IdentityModel.Tokens;
 using SELVOTEC.Authorization.Handlers;
 using SELVOTEC.Authorization.PolicyProviders;
@@ -33,10 +36,33 @@
     {
         public static WebApplicationBuilder LoadEnvironmentVariables(this WebApplicationBuilder builder)
         {
-            // Added last, so environment variables override earlier sources such as appsettings
-            // files; for example, Jwt__Secret replaces Jwt:Secret.
-            builder.Configuration.AddEnvironmentVariables();
+            var sources = builder.Configuration.Sources;
+            // The default builder already reads unprefixed environment variables after the
+            // appsettings files and before the command line; for example, Jwt__Secret replaces
+            // Jwt:Secret. Adding them again would place them after the command line, so they
+            // are only added when no unprefixed source exists yet.
+            var hasEnvironmentSource = sources
+                .OfType<EnvironmentVariablesConfigurationSource>()
+                .Any(source => string.IsNullOrEmpty(source.Prefix));
+            if (!hasEnvironmentSource)
+            {
+                builder.Configuration.AddEnvironmentVariables();
+                // Command-line arguments must still override environment variables, so any
+                // command-line source is moved back behind the one just added.
+                MoveCommandLineSourcesToEnd(sources);
+            }
             return builder;
+        }
+
+        private static void MoveCommandLineSourcesToEnd(IList<IConfigurationSource> sources)
+        {
+            // Snapshot first: the list is changed while moving.
+            var commandLineSources = sources.OfType<CommandLineConfigurationSource>().ToList();
+            foreach (var source in commandLineSources)
+            {
+                sources.Remove(source);
+                sources.Add(source);
+            }
         }
 
         public static WebApplicationBuilder ConfigureCustomLogging(this WebApplicationBuilder builder)
